The gate requirement badge can only say "satisfied" or "failed". A requirement that has been put to somebody and is still waiting for an answer has to be shown as failed, although the badge already carries a neutral "ask" background for it. And when a profile is assigned but the requirement is not satisfied, the avatar frame disappears, so nothing tells the player whom it concerns.

Let the badge also show an open, asked requirement on the neutral background, and show the avatar frame in every state once a profile is set. Existing use of `satisfied` must keep working: it reads false while a requirement is open, and setting it to false still means failed. A new badge still starts as failed.

The view keeps its whole idea of the requirement in one boolean, `m_satisfied`. `satisfiedChanged` turns that into two visibilities that are strict opposites: the failed box shows when the value is false and the ok box shows when it is true. Exactly one of the two is therefore always up once the children exist.

That makes the bitmap in `decorateMe` practically useless in this view. It draws `requirement_ask` over the full 90 by 90 rectangle of the badge itself, and the boxes are children that fill the same area. Unless the panel textures have transparent parts, nobody sees the ask background. The art for a third situation is there, but no combination of property values leads to it.

The second weakness sits in where the avatar is attached. `m_avatar_icon` is a child of `m_box_requirement_ok`, and the comment there says outright that it can only show while the ok box is visible. Yet the summary on `m_profile` says that a null profile means the map icon shows instead of the avatar frame, which reads as a rule about the profile alone. The two disagree as soon as a profile is set on an unsatisfied requirement.

Take a view with a non-null profile and `satisfied` left at false. `profileChanged` sets `m_avatar_icon.visible` to true, but `satisfiedChanged` sets `m_box_requirement_ok.visible` to false, so the frame is hidden along with its parent. Going by the summary on `m_profile`, the map icon is off too. The player gets the failed panel with its label and no icon at all.

The two problems belong together. If I only add an open state by hiding both boxes, an asked requirement with a profile shows a bare background, because the avatar goes away with the ok box. That is the very case where the face matters most, since the badge is waiting for that person. So the icon has to leave the box before a third state is worth having.

For the state itself I want an enum rather than a second boolean beside `m_satisfied`. Two booleans give four combinations, one of which, asked and satisfied at once, has no meaning, and every reader would need to know which flag wins. An enum with `eFailed`, `eAsked` and `eSatisfied` has no such hole. I nest it in the view class, in the same way that `UGUI_Icon.EMode` and `UGUI_Component.EPositioning` are nested in theirs, and I keep the `e` prefix on the members.

The order of the members matters a little. The field has no initialiser, so a new view starts at the enum's zero value. With `eFailed` first, a fresh badge still shows the failed panel, which is what the default of `m_satisfied` gives today. I write that down next to the enum, because somebody sorting the members later could otherwise change the default without noticing.

`satisfied` has to stay, with its type and with both accessors, since other screens probably assign it. It becomes a shorthand over `requirement_state`: the getter is true only for `eSatisfied`, and the setter maps true to `eSatisfied` and false to `eFailed`. For a caller that only ever uses the boolean, the two boxes switch exactly as they do now, and assigning the same value twice still refreshes nothing, because the comparison moves into the setter of `requirement_state`.

The awkward corner is writing false while the state is `eAsked`. The getter already returns false there, so one could argue that nothing should happen. I prefer that it moves to `eFailed`. Someone who assigns false is reporting a result, and a refused request that stayed on the neutral background would be wrong. The cost is that copying `satisfied` back onto itself turns an open requirement into a failed one, so the summary on the property says so plainly.

Moving the avatar to the root keeps its place. The ok box takes 100 percent of the badge in both directions, so centred and 12 from the top of the box is the same spot as centred and 12 from the top of the badge. I keep the size of 47 by 48, the frame bitmap and the rule parameters, and only the parent and the layout that holds the rule differ. I create the icon after both boxes and before the map icon. The map icon already relies on being added late to lie over the panels, and the avatar now needs the same, or the failed panel would cover it. The guard in `requirementStateChanged` is still enough, as the ok box is still built before the failed one.

On the failed panel the frame now shares space with the label. The frame covers 12 to 60 from the top, while the label is centred 25 below the middle, which puts its centre at 70 in a badge 90 high. There are 10 units between the bottom of the frame and the centre of the label, which should do for a single line of small text. The label wraps its size and its `font_size` is 0, so the real height depends on the font, and this is worth a look on screen with the longest translation.

With the new lines, the earlier example of a set profile and `satisfied` false gives a visible failed box, a hidden ok box and an avatar frame that no longer depends on either, so the player sees the frame above the label. Setting `requirement_state` to `eAsked` on the same view makes both comparisons in `requirementStateChanged` false, both boxes go away, and the frame stands on the `requirement_ask` bitmap. Setting `satisfied` to true afterwards brings up the ok box with the frame in the position it has today.

One thing still has to be checked elsewhere. Code that uses `UGUI_GateRequirement` directly, without the view, gets the avatar as a child of the badge, so hiding the ok box no longer hides the frame for it. The public field `m_avatar_icon` keeps its name and type, so such code still compiles, but it would have to switch the icon itself. I expect the view to be the only serious user, since it is the class that holds the switching logic.

A test should pin down the visibility of the two boxes for each of the three states, and that the avatar's parent is the badge and its `visible` follows the profile in all of them. It should also cover a state assigned before `createChildren`, which must show up once the children are built, because the handler returns early until then and is called again at the end of `createChildren`. Finally it should fix the boolean's contract: a new view reads false and shows the failed box, `eAsked` reads false with both boxes hidden, and writing false from `eAsked` ends in `eFailed`.

@@ -1,7 +1,9 @@
 /*
- * Builds a 90 by 90 requirement badge that shows either a satisfied or a failed panel, with either
- * a map icon or an avatar frame on top. UGUI_GateRequirement only creates the widgets in
- * createChildren. UGUI_ViewGateRequirement adds profile and satisfied properties whose handlers
+ * Builds a 90 by 90 requirement badge that shows a satisfied panel, a failed panel or, while an
+ * asked requirement is still open, neither, with either a map icon or an avatar frame on top.
+ * UGUI_GateRequirement only creates the widgets in createChildren. UGUI_ViewGateRequirement adds
+ * profile and requirement_state properties, plus satisfied as a yes or no shorthand for the state.
+ * The profile decides which icon shows and the state decides which panel shows. Their handlers
  * switch visibility. Both handlers return early while the widgets do not exist yet, and
  * createChildren calls them once after building, so values set before createChildren still take
  * effect.
@@ -47,16 +49,6 @@
 			// visibility, set by UGUI_ViewGateRequirement, decides which one shows.
 			m_box_requirement_ok.addDisplayElement (new UGUI_DisplayElementBitmap () {m_state = "", icon_data = UGUI_Manager.layout_manager.m_textures_manager.get ("GUI_Elements/common_new/requirement_ok"), m_rectangle = new Rect (0f, 0f, 90f, 90f), m_rule_h = UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI_Component.EPositioning.eAbsolute}, false);
 			
-			m_avatar_icon = new UGUI_Icon ();
-			m_box_requirement_ok.addChild (m_avatar_icon);
-			m_avatar_icon.m_name = "m_avatar_icon";
-			m_avatar_icon.width = 47f;
-			m_avatar_icon.height = 48f;
-			m_avatar_icon.addDisplayElement (new UGUI_DisplayElementBitmap () {m_state = "", icon_data = UGUI_Manager.layout_manager.m_textures_manager.get ("GUI_Elements/common_new/avatar_frame"), m_rectangle = new Rect (0f, 0f, 47f, 48f), m_rule_h = UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI_Component.EPositioning.eAbsolute}, false);
-			// Centred horizontally and 12 from the top of the ok box, so the avatar frame can only
-			// show while the ok box is visible.
-			m_box_requirement_ok.addRule (m_avatar_icon, new UGUI_RelativeLayout.RuleDescription () {h_rule = UGUI_Component.EPositioning.eCenter, v_rule = UGUI_Component.EPositioning.eTop, h_param = 0f, v_param = 12f});
-			
 			m_box_requirement_failed = new UGUI_RelativeLayout ();
 			addChild (m_box_requirement_failed);
 			m_box_requirement_failed.m_name = "m_box_requirement_failed";
@@ -82,8 +74,18 @@
 			m_label_requirement_failed.show_text_outline = false;
 			m_box_requirement_failed.addRule (m_label_requirement_failed, new UGUI_RelativeLayout.RuleDescription () {h_rule = UGUI_Component.EPositioning.eCenter, v_rule = UGUI_Component.EPositioning.eCenter, h_param = 0f, v_param = 25f});
 			
-			// Added to the root rather than to a box, so the map icon does not depend on the
-			// satisfied state and only the profile switches it.
+			// Both icons are added to the root rather than to a box, so neither depends on the
+			// requirement state and only the profile switches them. They come after the boxes, so
+			// they lie on top of whichever panel shows.
+			m_avatar_icon = new UGUI_Icon ();
+			addChild (m_avatar_icon);
+			m_avatar_icon.m_name = "m_avatar_icon";
+			m_avatar_icon.width = 47f;
+			m_avatar_icon.height = 48f;
+			m_avatar_icon.addDisplayElement (new UGUI_DisplayElementBitmap () {m_state = "", icon_data = UGUI_Manager.layout_manager.m_textures_manager.get ("GUI_Elements/common_new/avatar_frame"), m_rectangle = new Rect (0f, 0f, 47f, 48f), m_rule_h = UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI_Component.EPositioning.eAbsolute}, false);
+			// 12 from the top leaves the lower part of the badge to the failed label.
+			addRule (m_avatar_icon, new UGUI_RelativeLayout.RuleDescription () {h_rule = UGUI_Component.EPositioning.eCenter, v_rule = UGUI_Component.EPositioning.eTop, h_param = 0f, v_param = 12f});
+			
 			m_map_icon = new UGUI_Icon ();
 			addChild (m_map_icon);
 			m_map_icon.m_name = "m_map_icon";
@@ -92,6 +94,8 @@
 			addRule (m_map_icon, new UGUI_RelativeLayout.RuleDescription () {h_rule = UGUI_Component.EPositioning.eCenter, v_rule = UGUI_Component.EPositioning.eCenter, h_param = 0f, v_param = -8f});
 		}
 		
+		// The ask bitmap belongs to the badge itself and lies under the ok and failed boxes, so it is
+		// the background that remains while both boxes are hidden.
 		private void decorateMe ()
 		{
 			addDisplayElement (new UGUI_DisplayElementBitmap () {m_state = "", icon_data = UGUI_Manager.layout_manager.m_textures_manager.get ("GUI_Elements/common_new/requirement_ask"), m_rectangle = new Rect (0f, 0f, 90f, 90f), m_rule_h = UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI_Component.EPositioning.eAbsolute}, false);
@@ -101,14 +105,34 @@
 	public class UGUI_ViewGateRequirement : UGUI_GateRequirement
 	{
 		/// <summary>
+		/// What is known about the requirement. eFailed has to stay first, because a new view
+		/// starts with the zero value.
+		/// </summary>
+		public enum ERequirementState
+		{
+			/// <summary>
+			/// The requirement is missing. Shows the failed panel.
+			/// </summary>
+			eFailed,
+			/// <summary>
+			/// The requirement has been asked for and is still open. Shows the plain ask background.
+			/// </summary>
+			eAsked,
+			/// <summary>
+			/// The requirement is met. Shows the ok panel.
+			/// </summary>
+			eSatisfied
+		}
+		
+		/// <summary>
 		/// Profile whose listener this view holds. Null means the map icon shows instead of the
 		/// avatar frame.
 		/// </summary>
 		private Model.Profile m_profile;
 		/// <summary>
-		/// Starts false, so a freshly built view shows the failed panel.
-		/// </summary>
-		private bool m_satisfied;
+		/// Starts as eFailed, so a freshly built view shows the failed panel.
+		/// </summary>
+		private ERequirementState m_requirement_state;
 		
 		
 		
@@ -121,10 +145,10 @@
 		{
 			base.createChildren ();
 			
-			// Applies any profile and satisfied values set before the children existed. With the
-			// defaults (null profile, false), this shows the map icon and the failed panel.
+			// Applies any profile and requirement state set before the children existed. With the
+			// defaults (null profile, eFailed), this shows the map icon and the failed panel.
 			profileChanged ();
-			satisfiedChanged ();
+			requirementStateChanged ();
 		}
 		
 		public Model.Profile profile
@@ -172,25 +196,44 @@
 			m_avatar_icon.visible = (m_profile != null);
 		}
 		
+		/// <summary>
+		/// Decides which panel the badge shows. The icon on top depends only on the profile.
+		/// </summary>
+		public ERequirementState requirement_state
+		{
+			get
+			{
+				return m_requirement_state;
+			}
+			set
+			{
+				// Only a real change refreshes the boxes.
+				if (m_requirement_state != value)
+				{
+					m_requirement_state = value;
+					
+					requirementStateChanged ();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Yes or no shorthand for requirement_state. Reads false while the requirement is only
+		/// asked. Setting false always means eFailed, so it also closes an asked requirement.
+		/// </summary>
 		public bool satisfied
 		{
 			get
 			{
-				return m_satisfied;
+				return (m_requirement_state == ERequirementState.eSatisfied);
 			}
 			set
 			{
-				// Only a real change refreshes the boxes.
-				if (m_satisfied != value)
-				{
-					m_satisfied = value;
-					
-					satisfiedChanged ();
-				}
-			}
-		}
-		
-		private void satisfiedChanged ()
+				requirement_state = value ? ERequirementState.eSatisfied : ERequirementState.eFailed;
+			}
+		}
+		
+		private void requirementStateChanged ()
 		{
 			// m_box_requirement_ok is built before m_box_requirement_failed, so checking the
 			// failed box is enough to know both exist.
@@ -199,8 +242,9 @@
 				return;
 			}
 			
-			m_box_requirement_failed.visible = (m_satisfied == false);
-			m_box_requirement_ok.visible = m_satisfied;
+			// eAsked matches neither line, which hides both boxes and uncovers the ask background.
+			m_box_requirement_failed.visible = (m_requirement_state == ERequirementState.eFailed);
+			m_box_requirement_ok.visible = (m_requirement_state == ERequirementState.eSatisfied);
 		}
 	}
 }
